Images loaded through Texture.makeFromFile are uploaded top row first. Shaders that use OpenGL's usual bottom-left texture origin therefore see them upside down, and scripts have to invert the v coordinate themselves. Scripts should be able to ask for a file to be loaded flipped vertically. Existing one-argument calls must keep loading exactly as they do now.

Today the public makeFromFile takes only a path. It opens the stream and hands it to the private makeFromFile(Stream). That method decodes a Bitmap, locks it as 32bpp ARGB and passes Scan0 to makeTexture. makeTexture is a helper that probably just uploads the locked data with TexImage2D and builds mipmaps. A locked Bitmap lists its rows from the top of the picture downwards, and GL treats the first row it receives as t = 0. So the top of the image ends up at the bottom of texture space. Nothing along the path can change that orientation, so every script that wants a conventionally oriented image has to write 1.0 - v in its shader.

I want the flip at load time. The orientation is a property of how the file is turned into a texture, not of each shader that samples it. The decoded Bitmap can already reverse its own rows with RotateFlip(RotateFlipType.RotateNoneFlipY), which is plain System.Drawing and needs no new import. Calling it before LockBits means the upload code stays untouched. I considered reversing rows by hand in the locked buffer, but that needs stride arithmetic and a scratch copy for no gain. Changing the default orientation is also out, because existing scripts such as the splash-screen loader rely on the current layout.

The shape I choose is a second public overload makeFromFile(string, bool flipY) that holds the existing try/using body, and the one-argument version just forwards with false. The private stream overload gains the same flag. Lua scripts call makeFromFile('SPLASH.png') with one argument, so they still bind to the single-argument method and get exactly today's texture and today's null-on-error behaviour. The error logging stays in the same two catch blocks, so the messages do not change. I also extend the private method's summary so it mentions the flag.

Some edge cases need a thought. RotateNoneFlipY only mirrors rows and never swaps axes, so bitmap.Width and bitmap.Height, which are read after the flip for the rectangle and for ret.width and ret.height, stay correct for non-square images. The flip happens before the 32bpp lock, so it also applies to paletted or 24-bit sources that GDI+ converts during LockBits. If RotateFlip throws on some odd image, the existing catch logs it and returns null like any other decode failure.

Take a 1 by 2 image whose top pixel is red and bottom pixel is blue. With the current code, and with flipY false, the red row is uploaded first, so sampling near t = 0 gives red and near t = 1 gives blue. With flipY true, the blue row goes first, so t = 0 gives blue and t = 1 gives red, which matches a bottom-left origin. A test should load such an image both ways and read back the corners. It should also confirm that the one-argument call still returns the unflipped texture.

@@ -352,9 +352,18 @@
 	/// missing file, is logged, and null is returned, so callers must handle null.
 	/// </summary>
 	public static Texture makeFromFile( string filepath ) {
+		return makeFromFile( filepath, false );
+	}
+
+	/// <summary>
+	/// Same as makeFromFile(filepath), but with flipY set the image rows are reversed before the
+	/// upload, so texture coordinate (0,0) samples the bottom-left pixel of the picture as GL's
+	/// usual origin expects. Without it the top row of the file is uploaded first.
+	/// </summary>
+	public static Texture makeFromFile( string filepath, bool flipY ) {
 		try {
 			using (var stream = Syvidor.Daltavia.Stubble.DemoPlayer.Instance.GetStream(filepath)) {
-				return makeFromFile(stream);
+				return makeFromFile(stream, flipY);
 			}
 		} catch( Exception e ) { Syvidor.Daltavia.Stubble.DemoPlayer.Instance.Log.Error($"Error: Could not load texture from file {filepath} : {e.Message}"); }
 		return null;
@@ -363,13 +372,15 @@
 	/// <summary>
 	/// Decodes with System.Drawing and locks the pixels as 32bpp ARGB whatever the file format, so
 	/// GDI+ converts them before the upload. Errors are logged with the FileStream name when there
-	/// is one.
-	/// </summary>
-	private static Texture makeFromFile( Stream stream ) {
+	/// is one. With flipY the bitmap is mirrored vertically before it is locked.
+	/// </summary>
+	private static Texture makeFromFile( Stream stream, bool flipY ) {
 		try {
 			var ret = new Texture();
 
 			using (var bitmap = new Bitmap(stream)) {
+				// Mirroring only reverses the rows, so Width and Height read below stay valid.
+				if( flipY ) bitmap.RotateFlip( RotateFlipType.RotateNoneFlipY );
 				var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 				var bits = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 				ret.TextureId = ret.makeTexture(bitmap.Width, bitmap.Height, bits.Scan0);
